The ending crawl cannot be sped up. The text moves half a pixel per frame through a long story, a long credit list and several long blank gaps, and MenuSelect is only read once the scroll has stopped. A player who has already seen the ending, or who just wants to finish, has to sit through the whole thing.

Pressing MenuSelect while the text is still moving should toggle a much faster scroll. A short on-screen prompt should say how to do it. Once the text stops, pressing MenuSelect should still leave the credits as it does now.

Right now `Update` compares `creditspos` with `(384-(credits.Length*LINE_SPACE))*Global.ScreenScaleF`. While the position is above that value it subtracts 0.5. Only in the `else` branch, once the stop point is reached, does it call `Input.ButtonHit(Input.Button.MenuSelect)` and return true. The doc comment states this openly: the player cannot skip the scroll. Each frame moves the text the same 0.5 pixels whatever the player does.

The array holds well over a hundred lines at 32 scaled pixels each, and a large share of them are deliberate blank gaps. The distance to travel is therefore several thousand pixels. At 0.5 pixels per update, every 160 pixels of travel costs 320 updates. That is fine the first time and tedious after that. The game scene only leaves the credits when `Update` returns true, so there is no other way out.

I don't want to turn the button into an outright skip. The story text before the credits is the game's actual ending, and one accidental press should not throw it away. The intent of the existing comment, that the player must not be able to skip past it, is still reasonable. A fast-forward keeps everything on screen and readable while cutting the wait to an eighth.

The fast speed is 4 pixels per update, against the normal 0.5. I will put both speeds in named constants next to the other state rather than leaving 0.5 as a literal. Like the existing 0.5, neither speed is multiplied by `Global.ScreenScaleF`, so the relationship between the two stays the same as today at every scale.

The only input call this code already uses is `Input.ButtonHit` on `MenuSelect`. A hold-to-speed-up control would need a held-state query, so I use a toggle instead. A press while the text is moving flips a `fastForward` flag, and a second press returns to normal speed. This reuses the exact call the class already makes and needs nothing new from the input layer. `ButtonHit` is probably edge-triggered, so one press flips the flag once rather than every frame.

Faster movement creates an overshoot problem. The old loop could already stop a little past the target. It tests `creditspos >` the stop value and then subtracts 0.5, so with a fractional `ScreenScaleF` the final position can land up to 0.5 below the stop. At 4 pixels per step the overshoot could reach almost 4 pixels, which would shift the final resting place of "T H E   E N D". I will clamp `creditspos` to the stop value after each move.

Two examples show the effect. Suppose the stop is -4000.25 and the text sits at -4000.0. Today it takes one more step to -4000.5. With the clamp it lands on exactly -4000.25. In fast mode, a position 3 pixels above the stop would drop to 1 pixel below without the clamp, and now it lands on the stop.

The stop expression would otherwise be needed in two places, because `Draw` also has to know whether the text is still moving. I will move it into a small `ScrollStop` method and carry the explanatory comment about the last line resting at 352 scaled pixels along with it. The comment in `Draw` that refers to "the stop test in Update" will point at `ScrollStop` instead, so it stays accurate.

One edge case matters here. If the player toggles fast-forward on the frame where the clamp brings the text to rest, that press is spent on the toggle. `Update` returns false that frame, and a fresh press is needed afterwards. The same press therefore cannot both finish the scroll and close the credits, which is what I want. Once the text is at rest, behaviour is exactly as before: `fastForward` is no longer consulted, and MenuSelect returns true. The white flash still counts `fadein` down once per update. It is deliberately untouched by the scroll speed, so it fades over the same 200 updates either way.

For discoverability, `Draw` will show a small prompt near the bottom edge while `creditspos` is above the stop. The prompt reads "Press select to fast forward", or "Fast forward - press select for normal speed" while the mode is on. It uses the same font, the `HorCentre` flag, a black drop shadow and the lilac colour as the credit lines, at a smaller 0.35 scale. Its position is 40 unscaled pixels above the bottom, multiplied by `ScreenScaleF` like everything else. It is drawn after the credit loop but before the flash overlay, so the opening flash still covers it. It disappears as soon as the scroll stops. I will extend the `Draw` summary to mention it.

A test should pin down four things. First, a MenuSelect press while scrolling never makes `Update` return true. Second, after a toggle, each update lowers `creditspos` by 4 instead of 0.5. Third, `creditspos` finishes exactly equal to `ScrollStop()` at either speed. Fourth, a press after that returns true.

@@ -192,6 +192,18 @@
         /// </summary>
         int fadein = 200;
 
+        /// <summary>
+        /// Unscaled pixels the text moves per update at normal speed and while fast forwarding.
+        /// </summary>
+        const float SCROLL_SPEED = 0.5f;
+        const float FAST_SCROLL_SPEED = 4f;
+
+        /// <summary>
+        /// Toggled by MenuSelect while the text is still scrolling; switches between the two
+        /// scroll speeds.
+        /// </summary>
+        bool fastForward = false;
+
         public Credits()
         {
             // Uses the shared graphics device, so Global.graphics must exist before the credits
@@ -200,16 +212,33 @@
         }
 
         /// <summary>
-        /// Moves the text up half a pixel per call until its resting point is reached. Only after
-        /// that is MenuSelect checked, so the player cannot skip the scroll.
+        /// Value of creditspos at which the scroll stops. It places the last line at
+        /// 384 - 32 = 352 scaled pixels. Line i is drawn at creditspos + i*32*scale, and once
+        /// creditspos reaches (384 - 32*Length)*scale, line Length-1 lands at (384 - 32)*scale.
+        /// </summary>
+        float ScrollStop()
+        {
+            return (384-(credits.Length*LINE_SPACE))*Global.ScreenScaleF;
+        }
+
+        /// <summary>
+        /// Moves the text up until its resting point is reached. While it is moving, MenuSelect
+        /// toggles fast forward rather than leaving, so the player can hurry the scroll but not
+        /// skip it. Once the text has stopped, MenuSelect returns true.
         /// </summary>
         public bool Update()
         {
-            // The stop point places the last line at 384 - 32 = 352 scaled pixels. Line i is drawn
-            // at creditspos + i*32*scale, and once creditspos reaches (384 - 32*Length)*scale,
-            // line Length-1 lands at (384 - 32)*scale.
-            if (creditspos > (384-(credits.Length*LINE_SPACE))*Global.ScreenScaleF)
-                creditspos-=0.5f;
+            float stop = ScrollStop();
+            if (creditspos > stop)
+            {
+                if (Input.ButtonHit(Input.Button.MenuSelect))
+                    fastForward = !fastForward;
+
+                creditspos -= fastForward ? FAST_SCROLL_SPEED : SCROLL_SPEED;
+                // Clamp so the text always rests exactly on the stop point, whatever the speed.
+                if (creditspos < stop)
+                    creditspos = stop;
+            }
             else if (Input.ButtonHit(Input.Button.MenuSelect))
                 return true;
 
@@ -221,8 +250,9 @@
         }
 
         /// <summary>
-        /// Draws the background, then every credit line, then the flash overlay, in that order, so
-        /// the flash covers both the image and the text.
+        /// Draws the background, then every credit line, then the fast forward prompt while the
+        /// text is moving, then the flash overlay, in that order, so the flash covers the image,
+        /// the text and the prompt.
         /// </summary>
         public void Draw()
         {
@@ -251,9 +281,19 @@
                 Vector2 shadow = pos + new Vector2(2, 2);
                 TextMan.DrawText(Global.gamefont, batch, credits[i], shadow, Color.Black, 0, 0.5f* Global.ScreenScaleF, TextMan.DrawFlags.HorCentre);
                 TextMan.DrawText(Global.gamefont, batch, credits[i], pos, c, 0, 0.5f * Global.ScreenScaleF, TextMan.DrawFlags.HorCentre);
-                // Uses the same scaled spacing as the stop test in Update, which keeps the final
-                // resting place consistent.
+                // Uses the same scaled spacing as the stop point in ScrollStop, which keeps the
+                // final resting place consistent.
                 pos.Y += LINE_SPACE * Global.ScreenScaleF;
+            }
+
+            // While the text is still moving, a small prompt near the bottom edge tells the player
+            // how to change the scroll speed.
+            if (creditspos > ScrollStop())
+            {
+                string hint = fastForward ? "Fast forward - press select for normal speed" : "Press select to fast forward";
+                Vector2 hintpos = new Vector2(Global.screenWidth / 2, Global.screenHeight - 40 * Global.ScreenScaleF);
+                TextMan.DrawText(Global.gamefont, batch, hint, hintpos + new Vector2(2, 2), Color.Black, 0, 0.35f * Global.ScreenScaleF, TextMan.DrawFlags.HorCentre);
+                TextMan.DrawText(Global.gamefont, batch, hint, hintpos, c, 0, 0.35f * Global.ScreenScaleF, TextMan.DrawFlags.HorCentre);
             }
 
             if (fadein > 0)
